When a product that already has an override record is scanned again and something about it has changed, updating the record also throws away the dates on which the invoice and update notices were last raised. Both fall back to 1900, as if no notice had ever been given. A text that is null in one record and empty in the other also counts as a change, so this can happen when nothing really changed.

A refresh of the same product should keep recorded notice dates unless it brings its own, and null and empty text should compare as equal, except in the key. Stored data must stay compatible.

The record mixes two sorts of information. The code, status, expiry text and links describe what a scan found, while LastInvoiceNotfiedDate and LastUpdateAvailNotifedDate describe what has already been done about it. Copy treats both sorts alike: it assigns the two dates straight from the incoming record, whatever they contain.

That would be harmless if incoming records carried real dates, but the constructor that takes the product's details has no parameter for them. It sets both to 1 January 1900. I know that ProductOverrides builds its new item with exactly that constructor, and the header comment says it uses the inequality operator to decide whether an existing record needs the merge. So the usual source of a merge is a record that knows nothing of earlier notices, and its placeholder overwrites real history.

Take a stored record with linkChat "a" and LastInvoiceNotfiedDate 10 March 2024, and a new item for the same key with linkChat "b". They differ, and the present Copy leaves linkChat "b", which is right, and LastInvoiceNotfiedDate 1 January 1900, which is not. Whatever reads that date to space out notices probably concludes that one is due again. With the new lines linkChat still becomes "b" and the date stays 10 March 2024.

The second half of the problem is how easily a merge is triggered. Equals compares the texts with ==, so null and "" differ. The list of records is persisted with XmlSerializer, which omits a null string property, and the parameterless constructor sets the texts to string.Empty before loading fills them in. A link that was null when saved is therefore empty when loaded. If a scan passes null again, which still has to be checked in the callers, the unchanged product looks changed after each reload.

With values: stored linkInvoice "" against incoming linkInvoice null, all else equal. Today the inequality operator gives true, the merge runs and the dates are lost. Comparing both sides with null read as empty gives false, so no merge is called for. A real difference, such as "" against "x", still gives true.

For the dates, Copy already contains the rule I want to follow: an empty incoming OverrideCode keeps the current one, because it means the update carries none. The 1900 value plays the same part for a date. I give that value a name, NeverNotified, use it in both constructors, and let the merge keep the current date when the incoming one is not later than it. Sharing one field matters, because the merge now depends on the constructors and the comparison agreeing on the placeholder.

Two alternatives are tempting. Dropping the date assignments from Copy altogether would be shorter, but an incoming record that does carry a recorded date would then lose it, which works today. Always taking the later of the two dates would also protect the history, but it would change what happens when a caller passes an earlier real date: with 10 March 2024 stored and 1 February 2024 incoming, Copy takes 1 February now, and I see no reason to alter that. Only the placeholder case needs to differ.

The key needs care. Copy also overwrites Key, so it can turn a record into one for another product. Carrying dates over then would claim that a notice was raised for a product that never had one. I compare the keys before Key is assigned, and for different keys the dates are taken as they come, just as at present. For an empty record being filled from another one this gives the same result as before too.

There is one small corner in the date rule. If the current date is itself at or before the placeholder, for instance a default DateTime, there is no history to protect, so the incoming value is still taken. That is why the condition tests both sides. It also means that the only result that changes in Copy is a recorded date being replaced by something that is not one.

On the equality side I leave Key strict. GetHashCode works from Key alone, and loosening the key comparison would make null and empty keys equal while the hash still fails on null. The remaining texts can be relaxed safely, since none of them feeds the hash. I prefer this to turning null into "" in the constructor, because that would change what callers read back from the properties of a new record. An incoming record without an override code still differs from a stored one that has a code, so it still causes a merge, but that merge no longer costs the dates.

What a caller can notice is limited. Passing a fresh record to Copy no longer resets the dates for the same key; code that wants a reset has to assign the properties, whose setters are public. It is worth checking whether anything in ProductOverrides counts on the merge to restart notices after a status change, though nothing in Copy suggests that intent. The stored format is untouched: the placeholder keeps its value, and a private static field is not something XmlSerializer writes. The header comment needs to describe both rules, since it sums up equality and merging for the reader.

Tests should pin the merge for one key with a placeholder incoming date, with a real later date and with a real earlier date, checking both properties each time because they are easy to swap. Another should merge a record with a different key and expect the incoming dates. For equality, null against "" should be equal in every text but the key, in both directions, and "" against "x" should not. A last one should save and reload a record with null links through XmlSerializer and compare it with a freshly built one, which is the route by which the false difference arises.

@@ -1,9 +1,11 @@
 /*
  * Defines one persisted override record per product key. It holds the override code, expiry status
  * and date, three link strings and two last-notified dates. Value equality covers the key, line
- * name, code, status, date and links, but not the notification dates or the XmlIgnore fields. Copy
- * merges one record into another, and ProductOverrides uses the inequality operator to decide
- * whether an existing record needs that merge.
+ * name, code, status, date and links, but not the notification dates or the XmlIgnore fields. A
+ * null text and an empty one count as equal, except in the key. Copy merges one record into
+ * another, and ProductOverrides uses the inequality operator to decide whether an existing record
+ * needs that merge. A merge for the same key keeps a recorded notification date when the incoming
+ * record carries none.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
     [Serializable]
     public class ProductOverride
     {
+        // Both notification dates hold this value until a notice has been recorded. ProductOverrides
+        // assigns the same date when a product has no record, and stored records contain it, so the
+        // value must not change.
+        private static readonly DateTime NeverNotified = new DateTime(1900, 1, 1, 0, 0, 0);
+
         public string Key;
         public string OverrideCode { set; get; }
         public string ProductLineName { set; get; }
@@ -37,9 +44,8 @@
             Key = OverrideCode = ProductLineName = linkBusCare = linkChat = linkInvoice = ExpiryDate = string.Empty;
             ExpiryStatus = ManagedProductInfo.MnSState.NotApplicable;
             keyexists = true;
-            // Both notification dates start at the same fixed early date that ProductOverrides
-            // assigns when a product has no record.
-            LastUpdateAvailNotifedDate = LastInvoiceNotfiedDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            // No notice has been recorded yet. Loading from XML replaces these with stored dates.
+            LastUpdateAvailNotifedDate = LastInvoiceNotfiedDate = NeverNotified;
         }
         public ProductOverride(string key, string overridecode, string productlinename, ManagedProductInfo.MnSState expriystatus, DateTime expirydate, string linkbuscare, string linkchat, string linkinvoice)
         {
@@ -54,7 +60,9 @@
             linkChat = linkchat;
             linkInvoice = linkinvoice;
             keyexists = true;
-            LastUpdateAvailNotifedDate = LastInvoiceNotfiedDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            // The arguments say nothing about earlier notices. Copy recognises this value and does
+            // not let it replace a recorded date.
+            LastUpdateAvailNotifedDate = LastInvoiceNotfiedDate = NeverNotified;
         }
         public static bool operator ==(ProductOverride po1, ProductOverride po2)
         {
@@ -77,14 +85,16 @@
             var p = obj as ProductOverride;
             if ((object)p == null)
                 return false;
+            // A null text is left out of the stored XML and is an empty string after loading, so
+            // the two must not count as a change. Key stays strict because GetHashCode uses it.
             return Key == p.Key &&
-                ProductLineName == p.ProductLineName &&
-                OverrideCode == p.OverrideCode &&
+                SameText(ProductLineName, p.ProductLineName) &&
+                SameText(OverrideCode, p.OverrideCode) &&
                 ExpiryStatus == p.ExpiryStatus &&
-                ExpiryDate == p.ExpiryDate &&
-                linkBusCare == p.linkBusCare &&
-                linkChat == p.linkChat &&
-                linkInvoice == p.linkInvoice;
+                SameText(ExpiryDate, p.ExpiryDate) &&
+                SameText(linkBusCare, p.linkBusCare) &&
+                SameText(linkChat, p.linkChat) &&
+                SameText(linkInvoice, p.linkInvoice);
         }
         public override int GetHashCode()
         {
@@ -92,8 +102,22 @@
             // keys. Key must not be null here.
             return Key.GetHashCode();
         }
+        private static bool SameText(string text1, string text2)
+        {
+            return (text1 ?? string.Empty) == (text2 ?? string.Empty);
+        }
+        // Picks the notification date to hold after a merge for the same key. Only a recorded date
+        // is protected, and only against an incoming record that has none.
+        private static DateTime MergeNotifiedDate(DateTime current, DateTime incoming)
+        {
+            if (incoming <= NeverNotified && current > NeverNotified)
+                return current;
+            return incoming;
+        }
         public void Copy(ProductOverride po1)
         {
+            // This has to be known before Key is overwritten.
+            bool samekey = Key == po1.Key;
             Key = po1.Key;
             ProductLineName = po1.ProductLineName;
             // An empty incoming code keeps the current one, so a record that has a code is not
@@ -105,8 +129,18 @@
             linkBusCare = po1.linkBusCare;
             linkChat = po1.linkChat;
             linkInvoice = po1.linkInvoice;
-            LastInvoiceNotfiedDate = po1.LastInvoiceNotfiedDate;
-            LastUpdateAvailNotifedDate = po1.LastUpdateAvailNotifedDate;
+            // The notification dates belong to the product, so they are kept only while the record
+            // stays with the same key. For another key the incoming dates are taken as they are.
+            if (samekey)
+            {
+                LastInvoiceNotfiedDate = MergeNotifiedDate(LastInvoiceNotfiedDate, po1.LastInvoiceNotfiedDate);
+                LastUpdateAvailNotifedDate = MergeNotifiedDate(LastUpdateAvailNotifedDate, po1.LastUpdateAvailNotifedDate);
+            }
+            else
+            {
+                LastInvoiceNotfiedDate = po1.LastInvoiceNotfiedDate;
+                LastUpdateAvailNotifedDate = po1.LastUpdateAvailNotifedDate;
+            }
             keyexists = true;
         }
     }
